The service executable's console modes (install, uninstall, start, stop, restart and database maintenance) always exit with code 0, even when the operation fails or the command line cannot be parsed. The outcome only appears as a printed line, so setup scripts, scheduled maintenance jobs and installers cannot tell a failed install or stop from a successful one. The exit code should reflect the result: success, a failed operation, or unusable arguments. The printed messages and the optional pause must stay as they are. Each mode also repeats the same report-and-pause code, which should be shared.

Main is declared void, so whatever happens inside it the process ends with code 0 unless ApplicationErrorHandler steps in. That handler only covers unhandled exceptions and calls Environment.Exit(-1). Every other outcome exits with 0. That includes a SelfInstaller call that returns false, a stop that fails before maintenance, and a command line the parser rejects.

All the console modes already know whether they succeeded. Install, Uninstall, StartService, StopService and RestartService each return a bool, and the branches use it only to pick one of two messages. The information is there but never leaves the process. A batch file or installer that runs the executable has to scrape console text to learn the outcome, and the text is deliberately friendly rather than machine-readable.

The second weakness is duplication. Each of the seven console branches ends with the same six-line pause block. Each SelfInstaller branch is the same four-line if/else that writes Environment.NewLine plus the product name plus one of two phrases. Exit codes would need another line in each of those places. So I want to fold the repetition into two small helpers first. Then every branch can say in one statement what it reports and what it returns.

The plan is to turn Main into an int-returning entry point and to define three private constants. ExitSuccess is 0, ExitFailure is 1 and ExitInvalidArguments is 2. The existing -1 from ApplicationErrorHandler stays as the fourth, distinct outcome for a crash. I keep the constants private because no other file needs them. The header comment at the top of the file describes the console modes, so I extend it to list the four codes. The comment about unparsable arguments, which today says Main "simply returns", has to say what Main now returns.

The first helper, Report, takes the bool result and the success and failure phrases. It writes exactly what the branches write today, Environment.NewLine followed by the interpolated product name, a space and the chosen phrase, and then hands the bool back. All existing messages start with the product name and a space, so each printed line stays character for character the same. The second helper, CompleteMode, takes the options and the overall result, runs the pause block when options.Pause is set, and maps the result to ExitSuccess or ExitFailure. The pause happens before the return, as it does today, so a user who runs the tool interactively still sees the result line before the window closes.

I thought about calling Environment.Exit inside each branch instead of changing Main's signature. That would leave the structure alone, but it would add a second way of ending the process next to the one in ApplicationErrorHandler. It would also hide the exit path in the middle of the method. Returning from Main is the normal way to set a process exit code, and it reads clearly: each branch ends with a return.

Maintenance needs more care because it combines up to two service operations around the compaction. IsServiceRunning still decides whether a stop and a later start happen at all. The stop result is now kept in a local succeeded flag, which starts as true. Compaction still runs even when the stop failed, so the comment there changes to say that a failed stop also leads to ExitFailure. The restart then combines into the same flag. I use the non-short-circuit &= on purpose. With &&, a failed stop would skip StartService entirely, and that would change behaviour: today the restart is attempted whenever restart is true, whatever the stop reported. The bool & operator evaluates both sides, so StartService is still called and its message still printed.

Console mode has no bool to report. The worker's Execute is called directly, and any exception it throws reaches ApplicationErrorHandler, which ends the process with -1. Reaching the line after Execute therefore means the run completed, and the branch returns CompleteMode with true. I say this in a short comment so nobody later wraps Execute in a try that silently turns failures into 0.

The debugger branch and the service-host branch are not console operations, and neither has a result to report. The worker's Start presumably returns once the in-process run is set up or finished. ServiceBase.Run blocks until the service ends. Both return ExitSuccess afterwards. I do not try to carry a service status into the process exit code, because the service control manager starts that process and not a script.

After the outer if, the only way to get there is a failed ParseArguments. That path now returns ExitInvalidArguments instead of falling off the end of a void method. One edge case is the help request. If Options declares a help option, as is likely with this parser, a request for help probably also makes ParseArguments return false and so yields 2. I accept that. Nothing ran, and the value still differs from both success and an operational failure, which is what a script needs.

Beyond the signature, a few spots need care. Every branch inside the else-if chain must return, or the compiler will complain about a path without a return value. The local name succeeded is declared in several sibling branch blocks, which is legal because each block is its own scope, just as worker already appears in two branches. The install branch is followed by a blank line before the restart branch, and I keep it. I also keep each SelfInstaller call as the first argument to Report, so the operation still runs before anything is printed.

Two examples show the effect. With the install option given on a machine where SelfInstaller.Install returns false, the present code prints the product name followed by "installation failed." and exits with 0. The new code prints the same line and exits with 1. With an argument the parser does not accept, the present code runs no branch and exits with 0. The new code also runs no branch and exits with 2. A successful stop prints "was stopped successfully." after the product name as before and exits with 0.

For maintenance on a running service where the stop fails but the later start succeeds, the output is unchanged. It is the failed-stop line, the two database lines and the restarted line, in that order. The exit code becomes 1 instead of 0. If the service was not running, neither operation is attempted, succeeded stays true, and the exit code is 0 once compaction returns.

A test should pin down the mapping from each SelfInstaller result to 0 or 1. It should check that the result lines are byte-for-byte identical to today's. It should cover the maintenance combination where the stop fails and the start is still attempted. It should check that an unparsable argument list yields 2 without printing a result line. It should also confirm that the pause prompt still appears, and still appears before the process ends, when the pause option is set in every console mode.

@@ -4,7 +4,10 @@
  * uninstall, and otherwise either an in-process run under a debugger or the Windows service host.
  * Before parsing, it hooks a process-wide handler for unhandled exceptions and sets DataDirectory
  * to the shared data folder, so a |DataDirectory| placeholder in a connection string resolves
- * there. The console modes print a result line and can wait for a key before exiting.
+ * there. The console modes print a result line and can wait for a key before exiting. The process
+ * exit code tells scripts how the run went: 0 when the chosen mode succeeded, 1 when the requested
+ * service or maintenance operation failed, 2 when the arguments do not parse, and -1 when an
+ * unhandled exception ends the process.
  */
 using CommandLine;
 using System;
@@ -17,7 +20,11 @@
 {
     internal static class Program
     {
-        private static void Main(string[] arguments)
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitInvalidArguments = 2;
+
+        private static int Main(string[] arguments)
         {
             // Hooked first so that failures in every later step, including creating the data
             // folder on the next line, reach ApplicationErrorHandler.
@@ -27,7 +34,7 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", AssemblyInfoHelper.CommonDataPath);
 
             var options = new Options();
-            // If the arguments do not parse, no branch runs and Main simply returns.
+            // If the arguments do not parse, no branch runs and Main returns ExitInvalidArguments.
             if (Parser.Default.ParseArguments(arguments, options))
             {
                 // The flags are tested in order, so when several are set only the first one
@@ -40,12 +47,9 @@
                     // below calls Start on a worker built without arguments instead.
                     var worker = new WELSATRAAccounts(options.AccountDescription, options.ConsoleMode);
                     worker.Execute();
-                    if (options.Pause)
-                    {
-                        Console.Write(Environment.NewLine);
-                        Console.Write("Press any key to continue . . .");
-                        Console.ReadKey();
-                    }
+                    // An exception from Execute ends the process through ApplicationErrorHandler, so
+                    // reaching this line means the run completed.
+                    return CompleteMode(options, true);
                 }
                 else if (options.Maintenance)
                 {
@@ -53,105 +57,66 @@
                     // service that was running gets started again and a stopped service stays
                     // stopped.
                     var restart = SelfInstaller.IsServiceRunning();
+                    var succeeded = true;
                     if (restart)
                     {
-                        if (SelfInstaller.StopService())
-                            Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} was stopped successfully for maintenance.");
-                        else
-                            Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} stop for maintenance failed.");
+                        succeeded &= Report(SelfInstaller.StopService(),
+                            "was stopped successfully for maintenance.",
+                            "stop for maintenance failed.");
                     }
 
                     Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} database maintenance started.");
-                    // Compaction runs even if the stop above failed; the stop result is only
-                    // reported.
+                    // Compaction runs even if the stop above failed; a failed stop is reported and
+                    // makes the exit code ExitFailure.
                     DbManager.CompactDatabase("welsatraConnectionString");
                     Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} database maintenance completed.");
 
                     if (restart)
                     {
-                        if (SelfInstaller.StartService())
-                            Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} was restarted after maintenance successfully.");
-                        else
-                            Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} restart after maintenance failed.");
+                        // &= evaluates the call even when succeeded is already false, so the service
+                        // is started again after a failed stop, as before.
+                        succeeded &= Report(SelfInstaller.StartService(),
+                            "was restarted after maintenance successfully.",
+                            "restart after maintenance failed.");
                     }
 
-                    if (options.Pause)
-                    {
-                        Console.Write(Environment.NewLine);
-                        Console.Write("Press any key to continue . . .");
-                        Console.ReadKey();
-                    }
+                    return CompleteMode(options, succeeded);
                 }
                 else if (options.ServiceInstall)
                 {
-                    if (SelfInstaller.Install())
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} was installed successfully.");
-                    else
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} installation failed.");
-
-                    if (options.Pause)
-                    {
-                        Console.Write(Environment.NewLine);
-                        Console.Write("Press any key to continue . . .");
-                        Console.ReadKey();
-                    }
+                    var succeeded = Report(SelfInstaller.Install(),
+                        "was installed successfully.",
+                        "installation failed.");
+                    return CompleteMode(options, succeeded);
                 }
 
                 else if (options.ServiceRestart)
                 {
-                    if (SelfInstaller.RestartService())
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} was restarted successfully.");
-                    else
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} restart failed.");
-
-                    if (options.Pause)
-                    {
-                        Console.Write(Environment.NewLine);
-                        Console.Write("Press any key to continue . . .");
-                        Console.ReadKey();
-                    }
+                    var succeeded = Report(SelfInstaller.RestartService(),
+                        "was restarted successfully.",
+                        "restart failed.");
+                    return CompleteMode(options, succeeded);
                 }
                 else if (options.ServiceStart)
                 {
-                    if (SelfInstaller.StartService())
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} was started successfully.");
-                    else
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} start failed.");
-
-                    if (options.Pause)
-                    {
-                        Console.Write(Environment.NewLine);
-                        Console.Write("Press any key to continue . . .");
-                        Console.ReadKey();
-                    }
+                    var succeeded = Report(SelfInstaller.StartService(),
+                        "was started successfully.",
+                        "start failed.");
+                    return CompleteMode(options, succeeded);
                 }
                 else if (options.ServiceStop)
                 {
-                    if (SelfInstaller.StopService())
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} was stopped successfully.");
-                    else
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} stop failed.");
-
-                    if (options.Pause)
-                    {
-                        Console.Write(Environment.NewLine);
-                        Console.Write("Press any key to continue . . .");
-                        Console.ReadKey();
-                    }
+                    var succeeded = Report(SelfInstaller.StopService(),
+                        "was stopped successfully.",
+                        "stop failed.");
+                    return CompleteMode(options, succeeded);
                 }
                 else if (options.ServiceUninstall)
                 {
-                    if (SelfInstaller.Uninstall())
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} was uninstalled successfully.");
-                    else
-                        Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} uninstall failed.");
-
-                    if (options.Pause)
-                    {
-                        Console.Write(Environment.NewLine);
-                        Console.Write("Press any key to continue . . .");
-                        Console.ReadKey();
-                    }
+                    var succeeded = Report(SelfInstaller.Uninstall(),
+                        "was uninstalled successfully.",
+                        "uninstall failed.");
+                    return CompleteMode(options, succeeded);
                 }
                 else if (Debugger.IsAttached)
                 {
@@ -160,6 +125,7 @@
                     // starts the process.
                     var worker = new WELSATRAAccounts();
                     worker.Start();
+                    return ExitSuccess;
                 }
                 else
                 {
@@ -167,8 +133,37 @@
                     // Hands control to the service control manager and blocks until the service
                     // ends.
                     ServiceBase.Run(ServicesToRun);
+                    return ExitSuccess;
                 }
             }
+
+            return ExitInvalidArguments;
+        }
+
+        /// <summary>
+        /// Writes the result line of a console mode, the product name followed by the success or
+        /// the failure text, and returns the result unchanged.
+        /// </summary>
+        private static bool Report(bool succeeded, string successText, string failureText)
+        {
+            Console.Write(Environment.NewLine + $"{AssemblyInfoHelper.Product} {(succeeded ? successText : failureText)}");
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Waits for a key when a pause was requested, then maps the outcome of a console mode to
+        /// the process exit code.
+        /// </summary>
+        private static int CompleteMode(Options options, bool succeeded)
+        {
+            if (options.Pause)
+            {
+                Console.Write(Environment.NewLine);
+                Console.Write("Press any key to continue . . .");
+                Console.ReadKey();
+            }
+
+            return succeeded ? ExitSuccess : ExitFailure;
         }
 
         /// <summary>
